When an operator saves the entry form with several fields wrong, the check stops at the first bad field and reports only that one. An invalid date, a missing detail account and an empty amount therefore take three separate saves and three message boxes to discover, and nothing on the form shows which field failed once a box is dismissed. One save should report every failing field in a single message and focus the first of them. Each failing field should stay visibly marked until it is corrected or reloaded. What counts as valid, and the existing message texts, must not change.

CheckFormFields runs three checks in a fixed order: ucDateCheckDate.IsValidDate(), then whether ucTafsiliProperty.MyTafsili is null, then whether txtMablagh.Text is empty according to Types.IsNull. Each failing check focuses its control, shows its own message through OkErrorMessage and returns false at once. The later checks never run in that call, so the form does not know whether the other fields are also wrong.

For the operator this means one fault per save. The only trace of the fault after the box closes is the focus, and that is lost as soon as the operator moves to another control. The method already has everything it needs to report all three faults together, because no check depends on the result of an earlier one.

Take a form with an invalid date, no account and an empty amount. Under the present lines the first save shows only "تاريخ وارد شده معتبر نيست" and focuses the date. With the date corrected, the second save shows "حساب تفصيلي را انتخاب کنيد", and only a third save gets to FarsiMessages.MablaghVaredNashode. Under the new lines the first save shows these three messages in one box, one per line and in that order, marks all three controls and focuses the date.

Now take a form where only the amount is empty. The present lines focus txtMablagh, show FarsiMessages.MablaghVaredNashode and return false. The new lines do the same with the same text, because joining a list of one message adds no separator. The only difference is the mark beside txtMablagh. So the operator sees a different message only when at least two fields fail.

For the marks I choose the ErrorProvider component from Windows Forms. The file already imports System.Windows.Forms, and the component draws an icon next to a control and shows the message as its tooltip. Changing the background colour of each control is the alternative, but ucDateCheckDate and ucTafsiliProperty are probably composite controls whose inner editors would not take the colour. An icon beside the control does not depend on how the control is built.

I also consider keeping three separate message boxes and just removing the early returns. That would report everything in one save, but it would make the operator dismiss up to three boxes in a row, which is no better than today. One box that lists the faults, together with marks that remain afterwards, is what solves the problem.

The condition and the text of each check move into a small method per field: GetDateError, GetTafsiliError and GetMablaghError. Each returns an empty string when the field passes. I need this split because the same rule now has two users: the full check on save, and the later check that decides whether a mark can go. If the conditions were written twice, a mark could disagree with the save.

CheckFormFields calls MarkField for all three fields and stores each result in its own bool before it decides anything. Combining the calls with && would short-circuit and bring back the present fault. Every full check also sets or removes the mark on each field, so a field corrected just before F2 is pressed loses its mark even if it never lost focus.

For the focus I keep an explicit call on each control by its own type, in the same order as today. A generic loop over Control references would be shorter, but if one of the custom controls hides Focus with its own version, a call through Control would bypass it. The focus is still set before the message is shown, as it is now.

A mark that stays after the operator has corrected the field would be misleading, so each of the three controls gets a Validated handler. RefreshFieldError acts only on a field that already carries a mark. A fresh form therefore shows no icons while the operator is tabbing through empty fields; they appear only after a failed save. If the operator leaves a marked field that is still wrong, the mark remains. The handlers never cancel anything, so they cannot trap the focus in a field.

Values can also come from code. When MyObject is set, the controls receive a different entry, and marks from the previous contents say nothing about it, so the setter clears all of them. SetTarikh replaces only the date, and only when PersianNowDate.IsValidDate accepts it, so it refreshes only the date mark. Both the receipt and the payment controls call SetTarikh on a newly constructed form, where no mark exists yet, so those calls see no difference.

The provider is created in a field initializer, so it exists before any constructor code runs, including a base constructor that might reach the overridden members. The constructor then sets its container and turns off the blinking, which would distract in a form with three icons. The icon side follows the form's RightToLeft value, because in a right-to-left layout the labels are probably on the right and an icon there would cover them. I dispose the provider from the form's Disposed event, since I create it by hand and the designer's own cleanup would not include it.

The public surface stays as it is: CheckFormFields keeps its signature and still returns true only when all three conditions hold. Callers that read MyObject after the dialog returns OK need no change. Two things still have to be checked: that OkErrorMessage makes room for three lines, which it probably does, and that the icons are not cut off at the edge of the form.

A test should pin down the combinations. With all three fields wrong, CheckFormFields should return false after one message that contains the three texts in the order date, account, amount. With only one field wrong, the message should equal today's text exactly. It should also cover that no marks appear before the first failed save, that correcting and leaving a marked field removes only that field's mark, and that setting MyObject removes them all. Because the message box is probably modal, such a test has to dismiss it while the check is running.

@@ -5,6 +5,9 @@
  * gates the entry, the values are written into MyObject and the form closes with OK so the caller
  * can read MyObject back. Noe decides whether the account goes into the debtor or the creditor
  * field, both when loading and when saving.
+ * A failed save reports every wrong field in one message and marks each of them with an icon. A mark
+ * goes away when its field is corrected and left, when a save finds it valid, or when new values are
+ * loaded into it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,21 @@
         /// </summary>
         NoeBargehDaryaftPardakht Noe;
         ALSARIA.Entity.DaryaftPardakht myObject;
+        /// <summary>
+        /// Holds the marks of the fields that failed the last check.
+        /// </summary>
+        readonly ErrorProvider fieldErrors = new ErrorProvider();
 
         #region Constructor
         public frmHavalehHesabdariAdd(NoeBargehDaryaftPardakht noe, bool forEdit) {
             InitializeComponent();
+            #region Field errors
+            fieldErrors.ContainerControl = this;
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // In a right-to-left layout the icon goes to the left side of the control.
+            fieldErrors.RightToLeft = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            Disposed += (s, e) => fieldErrors.Dispose();
+            #endregion
             #region Toolbar
             var ltbh = new List<ToolbarButton>();
             // The KeyDown handler routes F2 and Escape to these two buttons through PerformClick.
@@ -46,10 +60,48 @@
             ucTafsiliProperty.NoeHesabTafsiliList.Add(NoeHesab.DaryaftTafsili);
             ucTafsiliProperty.NoeHesabTafsiliList.Add(NoeHesab.PardakhtTafsili);
             Noe = noe;
+            ucDateCheckDate.Validated += ucDateCheckDate_Validated;
+            ucTafsiliProperty.Validated += ucTafsiliProperty_Validated;
+            txtMablagh.Validated += txtMablagh_Validated;
         }
         #endregion
 
         #region Methods
+        #region Field errors
+        // Each of these three returns the message for its field, or an empty string when it passes.
+        private string GetDateError() {
+            return ucDateCheckDate.IsValidDate() ? string.Empty : "تاريخ وارد شده معتبر نيست";
+        }
+
+        private string GetTafsiliError() {
+            return ucTafsiliProperty.MyTafsili != null ? string.Empty : "حساب تفصيلي را انتخاب کنيد";
+        }
+
+        private string GetMablaghError() {
+            return Types.IsNull(txtMablagh.Text) ? FarsiMessages.MablaghVaredNashode : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of one field and collects its message when it fails.
+        /// </summary>
+        private bool MarkField(Control field, Func<string> getError, List<string> messages) {
+            string error = getError();
+            fieldErrors.SetError(field, error);
+            if (error.Length == 0) return true;
+            messages.Add(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Only a field that is already marked is checked again, so no mark appears before a save.
+        /// </summary>
+        private void RefreshFieldError(Control field, Func<string> getError) {
+            if (fieldErrors.GetError(field).Length > 0) {
+                fieldErrors.SetError(field, getError());
+            }
+        }
+        #endregion
+
         #region Show
         /// <summary>
         /// Setting the mode also retitles the window, so the title always matches the mode.
@@ -66,26 +118,26 @@
         #endregion
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, focusing that control. The amount is
-        /// tested here only for being empty.
+        /// All checks run, every failing control is marked and the first one gets the focus. One
+        /// message lists all failures. The amount is tested here only for being empty.
         /// </summary>
         public override bool CheckFormFields() {
-            if (!ucDateCheckDate.IsValidDate()) {
+            var messages = new List<string>();
+            // Kept in separate variables so that a failure does not skip the checks after it.
+            bool dateIsValid = MarkField(ucDateCheckDate, GetDateError, messages);
+            bool tafsiliIsValid = MarkField(ucTafsiliProperty, GetTafsiliError, messages);
+            bool mablaghIsValid = MarkField(txtMablagh, GetMablaghError, messages);
+            if (dateIsValid && tafsiliIsValid && mablaghIsValid) return true;
+
+            if (!dateIsValid) {
                 ucDateCheckDate.Focus();
-                OkErrorMessage.ShowMessage("تاريخ وارد شده معتبر نيست");
-                return false;
-            }
-            if (ucTafsiliProperty.MyTafsili == null) {
+            } else if (!tafsiliIsValid) {
                 ucTafsiliProperty.Focus();
-                OkErrorMessage.ShowMessage("حساب تفصيلي را انتخاب کنيد");
-                return false;
-            }
-            if (Types.IsNull(txtMablagh.Text)) {
+            } else {
                 txtMablagh.Focus();
-                OkErrorMessage.ShowMessage(FarsiMessages.MablaghVaredNashode);
-                return false;
-            }
-            return true;
+            }
+            OkErrorMessage.ShowMessage(string.Join(Environment.NewLine, messages.ToArray()));
+            return false;
         }
         #endregion
 
@@ -117,6 +169,18 @@
             Close();
         }
 
+        private void ucDateCheckDate_Validated(object sender, EventArgs e) {
+            RefreshFieldError(ucDateCheckDate, GetDateError);
+        }
+
+        private void ucTafsiliProperty_Validated(object sender, EventArgs e) {
+            RefreshFieldError(ucTafsiliProperty, GetTafsiliError);
+        }
+
+        private void txtMablagh_Validated(object sender, EventArgs e) {
+            RefreshFieldError(txtMablagh, GetMablaghError);
+        }
+
         private void Close_Click(object sender, EventArgs e) {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
@@ -138,6 +202,8 @@
             }
             set {
                 myObject = value;
+                // Marks left by an earlier check do not apply to the values loaded below.
+                fieldErrors.Clear();
                 // A null value clears every control, with the date reset to 0.
                 if (value != null) {
                     if (Noe == NoeBargehDaryaftPardakht.Pardakht) {
@@ -159,11 +225,12 @@
         }
 
         /// <summary>
-        /// An invalid date is ignored and the current date stays in place.
+        /// An invalid date is ignored and the current date stays in place, together with its mark.
         /// </summary>
         public void SetTarikh(int tarikh) {
             if (PersianNowDate.IsValidDate(tarikh)) {
                 ucDateCheckDate.SetIntegerDate(tarikh);
+                RefreshFieldError(ucDateCheckDate, GetDateError);
             }
         }
     }
